In ConfigEmbedded, a switch that is on by default has that fact recorded twice, far apart: in the DefaultValue attribute on the property and in a private field at the top of the class. Whoever reviews or changes a default has to match the two by name, and a miss leaves the declared default and the real one disagreeing. Make each switch's real default readable right beside its declared one. Behaviour must not change: same JSON keys, same defaults, same values read and written. AllowChangeAppDataFolder must keep reading as false, and the code should say so plainly.

The class describes its switches in two halves. The top holds a group of private bool fields, some initialised to true and some left bare, and further down each field's property carries a JsonProperty key and a DefaultValue attribute over a getter and setter that, apart from the getter of AllowChangeAppDataFolder, only pass the field through. The value a new instance really starts with is in the first half, while the value it claims to start with is in the second.

That split matters because nothing ties the halves together. The existing comment already warns that the attribute alone does not set anything, so an instance built from JSON without a key gets whatever the field initializer says. If somebody turns KeepSerialPortOpen off by default and edits only the attribute, the class still starts with true. If they edit only the field, the attribute still declares true, and any serializer setting that consults declared defaults would then work from the wrong value.

The field list makes the slip easier. Its order is not that of the properties: automaticPortControl comes before balloonEnabled among the fields, while the properties run the other way round. To check one switch I have to search by name in both places, and a bare field such as allowReports says nothing about whether false is intended or merely forgotten.

The pass-through accessors give nothing in return for this. For TryIcon, BalloonEnabled, AutomaticPortControl, AllowReports, AllowUserFunctions and KeepSerialPortOpen, the getter returns the field and the setter assigns it, with no check or side effect. That is exactly what an auto-property does, and the logging switches after KeepSerialPortOpen are already written that way. So I turn these six into auto-properties and put an initializer of true on the four that need one. The real default then sits on the line directly under the declared one, where a mismatch is hard to overlook.

I considered a named constant per switch, used by both the attribute and the field. It would rule out disagreement entirely, but it adds another list of names at the top of the class and still sends the reader elsewhere to learn the value. I also considered a constructor that reads the attributes by reflection and assigns them. That makes construction depend on attribute types being right, which is a lot of machinery for four literals. Two adjacent literals are the plainer answer, with a comment asking that they be kept the same.

AllowChangeAppDataFolder is the exception and must not be swept along. Its getter returns false whatever the setter has stored, so it looks like its neighbours without behaving like them. As an auto-property it would start returning true for a configuration that sets it to true, and whatever consults the switch would probably begin to allow something it refuses today. I cannot tell from the class whether the fixed answer is temporary, so I leave it alone, move its field next to it, and add a comment on the getter so that the next tidy-up does not convert it by accident.

Take an empty JSON object as the first example. Under the present lines TryIcon reads true because tryIcon is initialised to true and no setter runs, and BalloonEnabled reads false because its field is bare. Under the new lines TryIcon reads true from its own initializer and BalloonEnabled reads false because an auto-property without one starts at false. The results are identical, and only the place where the value is written down differs.

As a second example, take an object with TryIcon set to false, AllowReports set to true and AllowChangeAppDataFolder set to true. Today the setters store all three, and the properties then read false, true and false. Afterwards the first two setters write to the storage behind the auto-properties and the third writes to its explicit field, so the reads are again false, true and false. Explicit values still win over initializers, because the initializers run while the object is being constructed, before any setter can be called.

For callers nothing moves. ConfigDriver creates its instance with the parameterless constructor and exposes it through a property called Embedded, and both keep compiling and giving the same values. The property names, types and public accessors are unchanged, as are the keys in the JsonProperty attributes, so saved configuration keeps its format. The fields that go away are private, so only reflection by field name could notice, and I consider that very unlikely.

Two comments need care. The one above the fields speaks of initializers setting a field, so it has to describe initializers on properties instead. The one above LogTemp says that auto-properties start as false, which stops being a safe general statement once some auto-properties start as true, so I narrow it to those without an initializer. Property initializers also need C# 6 or later, which the project almost certainly uses already, though the build settles that at once.

One oddity I leave as it is: AppDataFolderPath is a string, yet its attribute declares false as the default. Correcting it could alter whether a null path is written out under some serializer settings, and this work promises the same output. It deserves its own decision.

A test should pin down the agreement this is all about. For every bool property it can compare the value on a new instance with the one in its DefaultValue attribute, and then do the same for an instance read from an empty object. A round trip with each of the six converted switches set to the opposite of its default would show that the accessors still store what they are given. Finally, one case should set AllowChangeAppDataFolder to true and expect false back, since that is the behaviour a careless conversion would break.

@@ -13,57 +13,33 @@
 	public class ConfigEmbedded
 	{
 		/// <summary>
-		/// These true initializers are what give a new instance, or one whose JSON omits the key,
-		/// the values the DefaultValue attributes declare; the attribute alone does not set the
-		/// field.
+		/// The true initializers on the properties are what give a new instance, or one whose JSON
+		/// omits the key, the values the DefaultValue attributes declare; the attribute alone does
+		/// not set the property. Each initializer stands right below its attribute, so keep the two
+		/// the same when a default changes.
 		/// </summary>
-		private bool tryIcon = true;
-		private bool automaticPortControl = true;
-		private bool balloonEnabled;
-		private bool allowUserFunctions = true;
-		private bool allowReports;
-		private bool allowChangeAppDataFolder;
-		private bool keepSerialPortOpen = true;
-
 		[JsonProperty("TryIcon")]
 		[DefaultValue(true)]
-		public bool TryIcon
-		{
-			get { return tryIcon; }
-			set { tryIcon = value; }
-		}
+		public bool TryIcon { get; set; } = true;
 		[JsonProperty("BalloonEnabled")]
 		[DefaultValue(false)]
-		public bool BalloonEnabled
-		{
-			get { return balloonEnabled; }
-			set { balloonEnabled = value; }
-		}
+		public bool BalloonEnabled { get; set; }
 		[JsonProperty("AutomaticPortControl")]
 		[DefaultValue(true)]
-		public bool AutomaticPortControl
-		{
-			get { return automaticPortControl; }
-			set { automaticPortControl = value; }
-		}
+		public bool AutomaticPortControl { get; set; } = true;
 		[JsonProperty("AllowReports")]
 		[DefaultValue(false)]
-		public bool AllowReports
-		{
-			get { return allowReports; }
-			set { allowReports = value; }
-		}
+		public bool AllowReports { get; set; }
 		[JsonProperty("AllowUserFunctions")]
 		[DefaultValue(true)]
-		public bool AllowUserFunctions
-		{
-			get { return allowUserFunctions; }
-			set { allowUserFunctions = value; }
-		}
+		public bool AllowUserFunctions { get; set; } = true;
+		private bool allowChangeAppDataFolder;
 		[JsonProperty("AllowChangeAppDataFolder")]
 		[DefaultValue(false)]
 		public bool AllowChangeAppDataFolder
 		{
+			// Always false, whatever the setter has stored. This is not a plain switch like its
+			// neighbours, so turning it into an auto-property would change what callers read.
 			get { return false; }
 			set { allowChangeAppDataFolder = value; }
 		}
@@ -72,14 +48,10 @@
 		public string AppDataFolderPath { get; set; }
 		[JsonProperty("KeepSerialPortOpen")]
 		[DefaultValue(true)]
-		public bool KeepSerialPortOpen
-		{
-			get { return keepSerialPortOpen; }
-			set { keepSerialPortOpen = value; }
-		}
+		public bool KeepSerialPortOpen { get; set; } = true;
 		/// <summary>
-		/// Auto-properties start as false by language default, which already matches their
-		/// DefaultValue(false) attributes.
+		/// A switch without an initializer starts as false by language default, which already
+		/// matches its DefaultValue(false) attribute.
 		/// </summary>
 		[JsonProperty("LogTemp")]
 		[DefaultValue(false)]
